A building definition stores a base cost, a per-floor cost coefficient and a per-floor size coefficient, but it never turns them into anything. Each piece of code that needs the price of a second or third floor, or the scale of an upgraded building, has to redo that maths itself. It also has to decide on its own what to do with a zero or negative coefficient, with rounding, and with prices that grow past the range of an int. The building should answer these questions itself: what a given floor costs, what several floors cost in total, and how large a given floor is drawn.

The class is a plain container. Its constructor copies twenty-five positional arguments into fields, and its own inline comment says that the size coefficient sits next to the cost coefficient but that nothing applies either one to a floor count. The field docs call cost_coef the "Coefficient raising price of each floors" and size_coef "The size coefficient for additional floors". Both are meant to be used per floor, and the one type that knows what they mean offers no way to use them.

Elsewhere in the program, callers read the raw numbers. The level-up discount takes building.cost straight off the object, and a scaling helper gets bld.size_coef passed in as is. Any code that wants a floor-aware price has to rebuild the formula itself. Two such copies can easily disagree on rounding, or on whether floor one is the base price or the first raise.

I want the building to own this maths. I'll add a small set of public methods: the price of one floor by index, the total price of a number of floors, and the scale factor of one floor. I won't add computed fields set in the constructor. There is no floor count at construction time, so nothing could be computed then. Existing callers keep reading cost, cost_coef and size_coef exactly as before, and nothing about the fields or the constructor signature changes.

Floors are indexed from zero. Floor 0 is the building as first bought and costs exactly cost, which matches what callers get today from the field. Each later floor multiplies by cost_coef once more, so floor n costs cost times cost_coef to the power n. I'm choosing a geometric rule because the field is a coefficient that raises the price of each floor, not a fixed increment. The size coefficient gets the same treatment, so the two stay parallel, as the constructor comment already pairs them.

The constructor doc promises that zero and negative coefficients are stored exactly as given, and I'll keep that promise. The raw values stay on the fields. The new methods still have to read them somehow, though. A coefficient of 0 would make every floor after the first free, and Math.Pow of a negative base with whole exponents flips the sign on every other floor. Neither can be a real intent, so the methods treat a non-positive coefficient as 1. Every floor then costs, or is scaled like, the base. One private helper holds this rule, so price and scale can't drift apart. I'll add a sentence to the constructor doc saying this is where such values get interpreted, so the "no defaulting" promise stays true of the constructor alone.

Rounding needs a single choice. I'll do the multiplication in double with Math.Pow and round with MidpointRounding.AwayFromZero. That way a price such as 337.5 becomes 338 and 336.5 becomes 337, not the 336 that banker's rounding would give by rounding to the even neighbour. Both Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

Overflow is a real edge. With a coefficient above 1 and a large floor index, the double leaves the int range or becomes infinity, and a plain cast to int would give a garbage value. The helper that converts back clamps to int.MaxValue and int.MinValue. It returns 0 for NaN, which can only come from a zero base cost times an infinite multiplier, where zero is the honest answer. A negative base cost is stored as given, so its floors come out negative and clamp at int.MinValue. I don't guess a fix for it.

A negative floor index has no meaning, and quietly clamping it to 0 would hide caller bugs. The methods throw ArgumentOutOfRangeException with the parameter name and the bad value, the same way for the single-floor price, the total and the scale. The total takes a count of floors, not an index. A count of 0 costs 0, and a count of 1 costs the base price.

For the total I sum single-floor prices in a long, not with a closed-form geometric series. This keeps the total equal, to the coin, to what a player would pay floor by floor with each floor rounded on its own. A closed form would round once and could be off by a coin or two. The loop stops early once the running sum passes either int limit and returns the clamped value. The only cost is that an enormous count with a coefficient below 1 still loops. Building floor counts are small, so I accept that.

The scale method returns a float, since the scaling code elsewhere probably works in floats. It converts from double with an upper clamp at float.MaxValue so it never hands back infinity. With size_coef 1.2, floor 0 gives 1, floor 1 gives 1.2 and floor 2 gives 1.44. With size_coef 0 every floor gives 1.

A worked example: cost 100 and cost_coef 1.5. Today, nothing in the class answers these questions, and a caller only has cost, which is 100. With the new methods, floor 0 costs 100, floor 1 costs 150, floor 2 costs 225 and floor 3 costs 337.5, which rounds to 338. The total for three floors is 475 and for four floors 813. With cost 100 and cost_coef 0, every floor costs 100 and four floors cost 400, not 100 followed by three free floors.

Several comments become false or incomplete with the change. I'll update them: the docs on cost, cost_coef and size_coef now say how each value is applied per floor, and the inline constructor comment that says nothing applies the coefficients now points at the methods that do. The part of the constructor doc about swappable float arguments stays true and stays.

A test should pin down a few things. Floor 0 equals cost for any coefficient. The 1.5 sequence above rounds exactly as shown. Non-positive coefficients yield flat values for both price and scale. A huge index clamps to int.MaxValue rather than wrapping. A zero base with a huge index gives 0. A negative index or count throws ArgumentOutOfRangeException. The total for n floors always equals the sum of the single-floor prices for indices 0 through n minus 1.

@@ -26,12 +26,14 @@
 	public int type;
 
 	/// <summary>
-	/// The cost to buy or upgrade building
+	/// The cost to buy or upgrade building. This is the price of the first floor (floor 0);
+	/// later floors are priced by GetFloorCost from this value and cost_coef.
 	/// </summary>
 	public int cost;
 
 	/// <summary>
-	/// Coefficient raising price of each floors
+	/// Coefficient raising price of each floors. Each floor above floor 0 multiplies the
+	/// previous floor's price by this value; zero or below is read as 1 (flat price).
 	/// </summary>
 	public float cost_coef;
 
@@ -101,7 +103,8 @@
 	public bool sell_only;
 
 	/// <summary>
-	/// The size coefficient for additional floors
+	/// The size coefficient for additional floors. Each floor above floor 0 multiplies the
+	/// previous floor's scale by this value; zero or below is read as 1 (no growth).
 	/// </summary>
 	public float size_coef;
 
@@ -137,6 +140,7 @@
 	/// (width and height, level, quest_id, unlock_day, sort_index, unique_id and content_version,
 	/// or cost_coef and size_coef) can be swapped by a caller without any compile error. Both id
 	/// and unique_id are kept as separate values and nothing here ties one to the other.
+	/// The raw coefficients stay on the fields; only the floor methods interpret them.
 	/// </summary>
 	public CBuilding(int _id, string  _name, string _description, int _type, int _cost, float _cost_coef, int _currency, int _happiness, int _level, bool _can_rotate, bool _half_rotate, int _width, int _height, string _object_name, bool _can_be_bought, bool _multiple_placements, bool _temporary, string _pathfinding, bool _sell_only, float _size_coef, int _quest_id, int _unlock_day, int _sort_index, int _unique_id, int _content_version){
         id = _id;
@@ -159,8 +163,8 @@
         // Pathfinding is kept as a raw string; its meaning is left to whatever reads it.
         pathfinding = _pathfinding;
         sell_only = _sell_only;
-        // The size coefficient is stored alongside the cost coefficient but nothing here applies
-        // either one to a floor count.
+        // The size coefficient is stored as given; GetFloorScale applies it per floor, just as
+        // GetFloorCost applies the cost coefficient.
         size_coef = _size_coef;
         quest_id = _quest_id;
         unlock_day = _unlock_day;
@@ -168,4 +172,73 @@
         unique_id = _unique_id;
         content_version = _content_version;
 	}
+
+	/// <summary>
+	/// Price of a single floor, by zero-based index. Floor 0 costs exactly cost; each later
+	/// floor multiplies by cost_coef once more. The result is rounded half away from zero and
+	/// clamped to the int range.
+	/// </summary>
+	public int GetFloorCost(int floor){
+		CheckFloor(floor, "floor");
+		double value = cost * FloorMultiplier(cost_coef, floor);
+		return ClampToInt(value);
+	}
+
+	/// <summary>
+	/// Total price of the given number of floors, starting at floor 0. Each floor is rounded on
+	/// its own, so the total matches buying the floors one by one. Clamped to the int range.
+	/// </summary>
+	public int GetTotalCost(int floors){
+		CheckFloor(floors, "floors");
+		long total = 0;
+		for (int i = 0; i < floors; i++){
+			total += GetFloorCost(i);
+			if (total >= int.MaxValue)
+				return int.MaxValue;
+			if (total <= int.MinValue)
+				return int.MinValue;
+		}
+		return (int)total;
+	}
+
+	/// <summary>
+	/// Scale factor of a single floor, by zero-based index. Floor 0 is 1; each later floor
+	/// multiplies by size_coef once more. Never larger than float.MaxValue.
+	/// </summary>
+	public float GetFloorScale(int floor){
+		CheckFloor(floor, "floor");
+		double value = FloorMultiplier(size_coef, floor);
+		return (float)Math.Min(value, float.MaxValue);
+	}
+
+	/// <summary>
+	/// Multiplier reached after the given number of floors. A coefficient of zero or below would
+	/// make later floors free or flip their sign, so it is read as 1.
+	/// </summary>
+	private static double FloorMultiplier(float coef, int floor){
+		double perFloor = coef > 0f ? coef : 1.0;
+		return Math.Pow(perFloor, floor);
+	}
+
+	/// <summary>
+	/// Rejects negative floor indices and counts.
+	/// </summary>
+	private static void CheckFloor(int value, string paramName){
+		if (value < 0)
+			throw new ArgumentOutOfRangeException(paramName, value, "Floor value cannot be negative");
+	}
+
+	/// <summary>
+	/// Rounds half away from zero and clamps to the int range. NaN only arises from a zero base
+	/// times an infinite multiplier, so it maps to 0.
+	/// </summary>
+	private static int ClampToInt(double value){
+		if (double.IsNaN(value))
+			return 0;
+		if (value >= int.MaxValue)
+			return int.MaxValue;
+		if (value <= int.MinValue)
+			return int.MinValue;
+		return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+	}
 }
